Project has StartDate and EndDate, but it offers no way to answer the schedule questions that every screen and report ends up asking. Is the project running on a given day? Is it past its planned end? How many days does it span? Is the end before the start? Each caller has to work this out alone, and callers can disagree about time-of-day parts and about projects that have no planned end. Project itself should answer these questions, by calendar day, and it should treat an unset end date as open-ended. The serialized contract and the table mapping must not change.

Today Project only stores its dates. StartDate and EndDate are plain DateTime properties backed by _startDate and _endDate, and both carry [DataMember]. Nothing in the class reads them. The one place that hints at their meaning is the project controller, which checks whether forms["Project.EndDate"] is empty. That suggests a project can be created without an end date. Because EndDate is a non-nullable DateTime, such a project probably ends up holding default(DateTime), which is 0001-01-01 00:00:00. No code in the class treats that value as special.

This gap has a cost. A caller asking "is this project overdue?" would naturally write something like asOf > project.EndDate. For an open-ended project that compares against 0001-01-01 and answers true for every real date, so every open project looks overdue. For a project whose EndDate is 2024-03-31 00:00 and an asOf of 2024-03-31 15:00, the raw comparison also answers true, even though the project's last planned day is still going on. Each caller has to remember to strip the time and to special-case the default value. Different callers will likely get it wrong in different ways.

The right home for these rules is the entity. The file describes the project's own data, and the schedule is part of what a project is. I want a small set of helpers. One says whether an end is planned at all. One says whether the dates are consistent. One tests a day against the planned span, one reports overdue, and one counts the planned days.

I make these plain methods, not read-only properties, on purpose. The class is a [DataContract] that is also [Serializable]. It is described to the platform's data layer through EntityDescriptor, so the mapping to dbo.Project may well be built by reflecting over public properties. A new public property like IsOverdue could then be taken for a column, or could be pulled into generic grids or search screens. Methods avoid all of that. They carry no [DataMember], so the data contract is unchanged. They have no backing instance fields, so binary serialization is unchanged too. The same reasoning applies to the sentinel value for "no planned end". I make it a private static readonly field, OpenEndDate, set to default(DateTime). Static fields are neither serialized nor part of the contract, and naming the value makes the comparison in HasEndDate read as intent, not as a magic default.

I could make EndDate a nullable DateTime instead. That is the cleaner model, but it changes a stored format and a contract that saved data and the ADO layer rely on. Existing callers would also stop compiling or would change meaning. It is not an option here. Another choice would be to put the helpers in ProjectHelper, next to the owner and manager logic. But those helpers only need the two dates the entity already holds, and keeping them on Project means any consumer of the contract type gets the same answers.

All comparisons use the Date part only. A project with StartDate 2024-03-01 09:00 and EndDate 2024-03-31 00:00 is meant to cover the whole of March, and both bounds are inclusive. IsScheduledOn(date) returns false when date.Date is before _startDate.Date. Otherwise it returns true when no end is planned, or when date.Date is on or before _endDate.Date.

IsOverdue(asOf) returns true only when an end is planned and asOf.Date is strictly after _endDate.Date. For that March project, IsOverdue on 2024-03-31 15:00 is false and on 2024-04-01 08:00 is true. For an open-ended project it is always false, where the naive raw comparison would always say true. The method deliberately ignores ProjectStatus and Project_Status. ProjectStatus is free text, and the meaning of the boolean flag is not defined anywhere in this class, so guessing which values mean "finished" would bake in an assumption. The doc comment says so, so a caller that wants to exclude completed projects knows to check status itself.

HasValidSchedule returns true for open-ended projects and otherwise checks that _endDate.Date is not before _startDate.Date. GetDurationInDays uses that check. It returns null when there is no planned end, and also when the end lies before the start, because a negative or zero day count would be a misleading number to show. Otherwise it returns the inclusive count: (_endDate.Date - _startDate.Date).Days + 1. For 2024-03-01 to 2024-03-31 that is 30 + 1 = 31. For a project that starts and ends on the same day it is 1.

There are some edge cases to think through. If StartDate was never set, it is also 0001-01-01. IsScheduledOn then treats the project as having started long ago, which is the least surprising reading of a missing start. GetDurationInDays would return a large but valid int, at most about 3.65 million days across the whole DateTime range, so the TimeSpan's Days, already an int, cannot overflow. DateTime.Kind is ignored because only the date part is compared, which matches how the dates appear to be used for scheduling. A project whose EndDate really is 0001-01-01 by intent is indistinguishable from an open-ended one. That is acceptable, because no real project ends on that day.

The comments need updating along with the code. The header comment at the top of the file describes the class's contracts, so it gains a short paragraph on the day-only comparison and the open-end convention. It also records that the helpers are methods so that neither the contract nor the mapping sees them. The class summary gains a remark that points to the schedule helpers. The _startDate and _endDate fields and the StartDate and EndDate properties get doc comments. These state that the end is inclusive, that only dates count, and that a default EndDate means no planned end. Nothing existing becomes false: TenantId, the tasks collection and the other members are untouched.

Every existing caller keeps working exactly as now. The service still reads TenantId and Id, the ADO layer still reads and writes the same properties, and the controllers still set dates and status the same way. Only new members are introduced, and none of them has a name that clashes with an existing property.

A test should pin down the boundaries. IsScheduledOn should be true on the first and last planned days even with a time of day attached, and false the day before the start and the day after the end. IsOverdue should be false on the end day at 23:59 and true the next day. HasEndDate, IsOverdue and GetDurationInDays should give false, false and null for a project built with new Project() and only a StartDate. A project whose end precedes its start should report HasValidSchedule false and a null duration. Finally, a serialization round-trip should keep the existing test's values, such as Cost of 1200.5, so the contract is shown to be unchanged.

@@ -5,6 +5,11 @@
  * ProjectOwner and ProjectManager hold user ids as strings. ProjectHelper sends them to the user
  * details proxy and compares ProjectOwner with a user id when granting permissions. TenantId is
  * not stored: it always reflects the current user's tenant.
+ * StartDate and EndDate are compared by calendar day only. An EndDate left at its default value
+ * means the project has no planned end, and the schedule helpers at the end of the class
+ * (HasEndDate, HasValidSchedule, IsScheduledOn, IsOverdue, GetDurationInDays) read it that way.
+ * They are plain methods, not properties, so neither the data contract nor the table mapping
+ * sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,10 @@
     /// <summary>
     /// This class symbolizes the Project entity
     /// </summary>
+    /// <remarks>
+    /// The Schedule region answers day-based questions about StartDate and EndDate, treating an
+    /// unset EndDate as an open-ended project.
+    /// </remarks>
     [DataContract]
     [Serializable]
     [EntityIdentifier(Name = "Project")]
@@ -28,7 +37,13 @@
         private Guid _id;
         private string _projectName;
         private string _projectDescription;
+        /// <summary>
+        /// First planned day of the project. Only the date part is used by the schedule helpers.
+        /// </summary>
         private DateTime _startDate;
+        /// <summary>
+        /// Last planned day of the project, inclusive. Left at OpenEndDate when no end is planned.
+        /// </summary>
         private DateTime _endDate;
         private bool _project_Status;
         private Guid _createdBy;
@@ -53,6 +68,11 @@
         /// </summary>
         private string _projectPriority;
         private double _cost;
+        /// <summary>
+        /// Value of EndDate for a project without a planned end. It equals default(DateTime), which
+        /// is what an unset EndDate holds. Static, so it is neither serialized nor mapped.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = default(DateTime);
 
         /// <summary>
 	    /// Initializes a new instance of the Project class
@@ -105,6 +125,9 @@
 			set { _projectDescription = value; }
 		}
 
+		/// <summary>
+		/// First planned day; any time of day is ignored by the schedule helpers.
+		/// </summary>
 		[DataMember]
 		public DateTime StartDate
 		{
@@ -112,6 +135,9 @@
 			set { _startDate = value; }
 		}
 
+		/// <summary>
+		/// Last planned day, inclusive. The default value means the project has no planned end.
+		/// </summary>
 		[DataMember]
 		public DateTime EndDate
 		{
@@ -208,6 +234,64 @@
 			get { return _cost; }
 			set { _cost = value; }
 		}
+
+		#region Schedule
+
+		/// <summary>
+		/// Returns true when the project has a planned end, that is when EndDate holds a value
+		/// other than the default one.
+		/// </summary>
+		public bool HasEndDate()
+		{
+			return _endDate != OpenEndDate;
+		}
+
+		/// <summary>
+		/// Returns true when the end date, if any, does not fall before the start date.
+		/// Open-ended projects always have a valid schedule.
+		/// </summary>
+		public bool HasValidSchedule()
+		{
+			return !HasEndDate() || _endDate.Date >= _startDate.Date;
+		}
+
+		/// <summary>
+		/// Returns true when the given day lies within the planned span of the project. Both
+		/// bounds are inclusive and only the date part is compared.
+		/// </summary>
+		public bool IsScheduledOn(DateTime date)
+		{
+			if (date.Date < _startDate.Date)
+			{
+				return false;
+			}
+			return !HasEndDate() || date.Date <= _endDate.Date;
+		}
+
+		/// <summary>
+		/// Returns true when the planned end lies before the given day. Only the dates are
+		/// compared; ProjectStatus and Project_Status are not consulted, so callers decide
+		/// whether a finished project counts.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return HasEndDate() && asOf.Date > _endDate.Date;
+		}
+
+		/// <summary>
+		/// Number of planned days, counting both StartDate and EndDate. Returns null when the
+		/// project has no planned end or when the end date falls before the start date.
+		/// </summary>
+		public int? GetDurationInDays()
+		{
+			if (!HasEndDate() || !HasValidSchedule())
+			{
+				return null;
+			}
+			return (_endDate.Date - _startDate.Date).Days + 1;
+		}
+
+		#endregion
         
 
         #region Navigation Properties (Collection)
